Fix how incoming inspection bills decide whether they are overdue. The standard inspection time depends on the quality category of the bill's item, but a single converted bill accepts any category relation the item has, including ones that are not quality categories. Bill lists and the overtime statistics take the item's first relation even when it carries no category. The same bill can therefore be overdue in one place and on time in another. All three should judge a bill by its item's actual quality category. Items without one should stay not overdue on converted bills.

The overdue check needs one fact about a bill's item: its quality category, because standard inspection times are matched through QualityCategoryId. Three places work that fact out, each in its own way. GetInspOvertimeInfo loads relations of type QualityCategory and takes the first one for the item. The IqcBillToInspBill overload that receives pre-loaded lists takes the first relation for the item with no further condition. The single-bill overload queries for a relation of the item that has a category id, but never asks what type of relation it is.

The single-bill overload holds the clearest fault. ItemCategoryRelation has a Type, and the statistics already rely on it, so an item can evidently be related to categories that are not quality categories. Say item 12 has a relation of another type to category 5 and a quality relation to category 8. The present query matches both rows, and FirstOrDefault without an ordering may return either. If it returns 5, the check runs with a category that probably has no standard time, or worse, with an id that means something else there. With the type condition in place only 8 can come back.

The other two places have the opposite gap. They match on ItemId alone and look at the category id only after choosing a relation. Suppose the item's first quality relation has an empty ItemCategoryId and a second one points to 8. The list overload picks the empty one, fails the HasValue test and sets IsTimeOut to false. The statistics pass null into IsInspTimeOut. The single-bill query skips that empty row. Whether the data really holds two quality relations for one item still has to be checked, but the single-bill query already allows for relations without a category, and the three answers should not depend on row order.

I could add the missing conditions to each expression separately. That is a smaller change, but the present disagreement comes precisely from having three versions of one rule. I prefer a small private method, GetQualityCategoryId, that takes the bill and a set of relations and returns the category id of the first relation that belongs to the item, is a quality category and has a value. It returns null when nothing qualifies. In the first example it gives 8, and in the second it also gives 8, for all three callers.

The single-bill overload still fetches its own data, since it has no list to work from. It queries the item's quality relations and hands them to the same method. The query keeps the item and type conditions so that only a handful of rows are loaded, while the test for an empty category id lives in the shared rule. It remains one query per bill, as now, and the call that takes only a category id and lets InspectionGroupController find the standard time stays as it is.

The list overload should apply the type condition itself even if its caller already filters. The bill list passes it a pre-loaded category list, and that list is probably restricted to quality categories, in which case the extra condition changes nothing. If it is not restricted, the overload has the same fault as the single-bill path and this corrects it. The signature stays the same, so existing calls compile unchanged. I should confirm that the pre-loaded relations carry their Type.

What happens without a category stays put. Both overloads still report IsTimeOut as false when the item has no usable quality category, and the statistics still pass null to IsInspTimeOut for such items. Results move only where the wrong relation, or an empty one, was being chosen. The comment that contrasts the single-bill overload with the list overload would no longer be true, so it has to be reworded.

A test should give one item a relation of another type and a quality relation, with a standard time only for the quality category, and an uninspected bill older than that time. Both overloads should report it overdue, and the statistics should count it. A second case should put an empty quality relation ahead of a filled one and expect the same outcome. A third should leave only a relation of another type and expect false from both overloads.

@@ -174,10 +174,9 @@
             var stdInspTimeList = AppRuntime.Service.Resolve<InspectionGroupController>().GetStdInspectionTimeViewModelList();
             bills.ForEach(p =>
             {
-                // An item with no quality-category relation passes a null category id on to the
-                // timeout check.
-                var itcategory = qualityCategoryList.FirstOrDefault(m => m.ItemId == p.ItemId);
-                var ItemCategoryId = itcategory?.ItemCategoryId;
+                // An item with no usable quality-category relation passes a null category id on to
+                // the timeout check.
+                var ItemCategoryId = GetQualityCategoryId(p, qualityCategoryList);
                 // A bill whose inspection has not begun is measured as if inspection started at
                 // the current database time.
                 var inspStart = p.InspectDateBegin ?? currentTime;
@@ -325,12 +324,12 @@
             {
                 var repository = bill.GetRepository() as EntityRepository;
                 var currentTime = repository.GetDbTime();
-                var itemcategory = itemCategories.FirstOrDefault(p => p.ItemId == bill.ItemId);
+                var itemCategoryId = GetQualityCategoryId(bill, itemCategories);
                 // A bill whose item has no quality category, or no standard time for that
                 // category, is reported as not timed out.
-                if (itemcategory != null && itemcategory.ItemCategoryId.HasValue)
+                if (itemCategoryId.HasValue)
                 {
-                    var stdInspTime = stdInspectionTimes.FirstOrDefault(p => p.QualityCategoryId == itemcategory.ItemCategoryId.Value);
+                    var stdInspTime = stdInspectionTimes.FirstOrDefault(p => p.QualityCategoryId == itemCategoryId.Value);
                     if (stdInspTime != null)
                         billInfo.IsTimeOut = AppRuntime.Service.Resolve<InspectionGroupController>().IsInspTimeOut(
                             stdInspTime, currentTime, bill.CreateDate);
@@ -358,15 +357,17 @@
             {
                 var repository = bill.GetRepository() as EntityRepository;
                 var currentTime = repository.GetDbTime();
-                // Unlike the list overload, this one queries the category relation for this one
-                // bill and skips relations without a category id.
-                var itemcategory = this.Query<ItemCategoryRelation>().Where(p => p.ItemId == bill.ItemId && p.ItemCategoryId != default(double?)).FirstOrDefault();
-                if (itemcategory != null && itemcategory.ItemCategoryId.HasValue)
+                // Unlike the list overload, this one queries the quality-category relations for
+                // this one bill; the category is then picked by the same rule.
+                var itemCategories = this.Query<ItemCategoryRelation>()
+                    .Where(p => p.ItemId == bill.ItemId && p.Type == CategoryType.QualityCategory).ToList();
+                var itemCategoryId = GetQualityCategoryId(bill, itemCategories);
+                if (itemCategoryId.HasValue)
                 {
                     // This call passes only the category id, so the standard time is looked up by
                     // the InspectionGroupController itself.
                     billInfo.IsTimeOut = AppRuntime.Service.Resolve<InspectionGroupController>().IsInspTimeOut(
-                            itemcategory.ItemCategoryId.Value, currentTime, bill.CreateDate);
+                            itemCategoryId.Value, currentTime, bill.CreateDate);
                 }
                 else
                     billInfo.IsTimeOut = false;
@@ -376,6 +377,19 @@
             SetSnList(bill, billInfo);
 
             return billInfo;
+        }
+
+        /// <summary>
+        /// Picks the quality category of the bill's item, which decides its standard inspection
+        /// time. Relations of another type or without a category id are passed over; null means
+        /// that the item has no usable quality category.
+        /// </summary>
+        private double? GetQualityCategoryId(IqcBill bill, IEnumerable<ItemCategoryRelation> relations)
+        {
+            var relation = relations.FirstOrDefault(p => p.ItemId == bill.ItemId
+                && p.Type == CategoryType.QualityCategory
+                && p.ItemCategoryId.HasValue);
+            return relation?.ItemCategoryId;
         }
 
         protected virtual void SetSnList(IqcBill bill, IqcInspBillInfo billInfo)
